Once a cloud folder is created, the follow-up scan only looks at the folder's immediate contents. That is fine when a user makes one empty folder. When a whole local tree appears at once, each nested level is found only after its parent is created and scanned, one round per level. Callers need a way to ask for a scan that covers the whole subtree instead. The default must stay as it is.

When `Complete` gets `OperationStatus.Completed` from the base class, it queues a `FolderScanRequest` for `FileRecord.LocalPath` with `FindChanges = true` and `ScanSubFolders = false`. The comment says this is so the new folder is "scanned for any files that need to be synced", but the request is fixed to one level. If the local folder already holds nested folders, the scan finds only the direct children. Each child folder then needs its own create operation, its own completion and its own one-level scan before the next level down is seen. A deep tree is therefore discovered one round trip per level, and nothing lets the code that builds the operation ask for more.

I want to add a public boolean property on the operation, defaulting to false, and feed it into `ScanSubFolders` when `Complete` builds the request. A property fits better than a constructor argument. The constructor is already long and guarded, and the operation is probably produced through `LateBound<CreateCloudFolderOperation>` in the create-folder rule, so a settable property lets that rule opt in without touching the injection wiring. `RecreateCloudFolderOperation` derives from this class and ends with `base.Complete(isResolved, out operationStatus)`, so it inherits the option and keeps today's behaviour unless it sets the property. I would not make recursion the new default. A recursive scan can probably find grandchildren whose parent folder has not been created yet. Their create operations would then hit the `parentNodeId == null` branch in `CanRun`, which records a `ParentPathNotSynced` health metric and requests another file scan. That cost is acceptable when a caller chooses it for a known bulk case, but not for every folder.

Nothing else in `Complete` changes. The base call still sets `operationStatus`, its return value is still discarded, and the method still returns true only for `Completed`. So `CompletedWithProblems` still queues no scan and still returns false, whatever the new property says. `FindChanges` stays true. I also keep the scan target as `FileRecord.LocalPath`. I am updating the existing comment so it no longer implies the scan is always limited to one level.

Two examples. With the property left at its default, a completed operation for a folder at some path queues a request with `FindChanges = true` and `ScanSubFolders = false`, exactly as now. With the property set to true, the same completion queues a request with `FindChanges = true` and `ScanSubFolders = true`. If the base reports `CompletedWithProblems`, no request is queued in either case and the result is false.

A test should cover three cases. First, the default produces a request with `ScanSubFolders` false. Second, setting the property produces true while `FindChanges` stays true. Third, a non-`Completed` status queues nothing and returns false regardless of the property. One more check is worth having: the recreate subclass still sees the same scan request when it has not opted in.

@@ -95,6 +95,13 @@
             get { return SyncTransferType.Folder; }
         }
 
+        /// <summary>
+        /// When true, the folder scan queued after the folder is created in the cloud also walks
+        /// the subfolders of the new folder instead of only its immediate contents.
+        /// Defaults to false, which keeps the one-level scan.
+        /// </summary>
+        public bool ScanSubFoldersOnComplete { get; set; }
+
         #region Can Run
 
         public override async Task<bool> CanRun(ISyncContext context, CancellationToken contextCancellationToken)
@@ -178,8 +185,14 @@
             if (operationStatus == OperationStatus.Completed)
             {
                 // queue folder scan so the folder created can be scanned for
-                // any files that need to be synced
-                _folderScanner.RequestScan(new FolderScanRequest(FileRecord.LocalPath) {FindChanges = true, ScanSubFolders = false});
+                // any files that need to be synced; nested folders are walked
+                // in the same scan only when ScanSubFoldersOnComplete is set
+                var scanRequest = new FolderScanRequest(FileRecord.LocalPath)
+                {
+                    FindChanges = true,
+                    ScanSubFolders = ScanSubFoldersOnComplete
+                };
+                _folderScanner.RequestScan(scanRequest);
             }
 
             // Returns true only for Completed, so CompletedWithProblems from the base gives false.
